The live camera preview gives up at the first bad read. Many webcams return a few empty frames while they start, and a device can drop out briefly while it is in use. Either case today ends the preview for good and shows the "Can't get a picture from this camera" hint. The preview should get through a short warm-up and short hiccups. If the camera is lost after working, it should reconnect on its own. The hint should appear only when the camera really cannot be opened or never delivers a picture.

Right now `Run` creates one `VideoCapture` for the device index and treats three conditions as one fatal failure: the capture is not opened, `Read` returns false, or the frame is empty. Any of these raises `Failed` with the `NoCamera` text, unless the token is already cancelled, and then returns, which releases the capture. There is no second chance. A camera that needs a moment to warm up, or one that drops a single frame during a USB hiccup, ends the preview exactly like a camera that does not exist. The user then has to press "Switch camera" or reopen the window.

The cause is that one bad read is enough to end the loop. I want two kinds of tolerance. The first is retrying the open. A device that is briefly busy, for example just released by a previous loop after `SwitchTo`, probably reports `IsOpened()` false for a moment. The second is tolerating a run of empty reads. That run is fatal only if the device has never produced a frame since it was last opened. If it had been streaming and then stopped, the device most likely went away, and the right response is to release the capture and open it again.

I split the work into three small pieces. `Run` owns the shared `Mat` and loops: open a capture, pump frames from it, and repeat while the pump reports that the device worked and then went quiet. `Open` tries `MaxOpenAttempts` times, disposing each capture that fails to open and pausing `RetryDelayMs` after each failed try. `Pump` holds the existing per-frame work: cloning into `_latest` under `_gate`, building the frozen `BitmapSource`, and raising `FrameReady`. It counts consecutive misses. At `MaxMissedFrames` it returns whether it ever delivered a frame. It returns true when the loop is cancelled. Because the capture in `Run` is a `using` declaration inside the loop body, each capture is released before the next open and on every return. The comment on the ownership rule stays true, but I reword it to cover reopened captures.

I could have written all of this as one loop with a nullable capture, a try/finally and flags for reopening. That version has to re-indent the whole frame-handling block and mixes three concerns in one method. Putting the per-frame code in its own method leaves it as it is at the same depth, apart from its early returns now carrying a value. The reopen decision becomes a single boolean.

Every wait goes through `token.WaitHandle.WaitOne`. That matters because `Stop` only cancels. The window calls `Stop`, `SwitchTo` and `Dispose` from the UI thread and does not join the loop. A plain `Thread.Sleep` would leave an old loop reading a device that a new loop is trying to open. With the wait handle, cancellation ends a pause at once. If cancellation happens during a pause in `Open`, the loop breaks out and returns null. `Run` then sees the cancelled token and stays silent, as it does today. The check under `_gate` before storing a clone is unchanged, so `Dispose` still cannot be outrun by a late frame.

Some examples with the new constants (3 open attempts, 20 misses, 100 ms pauses). Take a webcam whose first five reads are empty and which then streams. Today the first read fails, `Failed` fires, and the preview never starts. With the change there are five misses and five pauses, about half a second, then frames flow and the miss counter resets. Now take an index with no device behind it. Today `Failed` fires immediately. With the change `Open` tries three times with a pause after each, about 300 ms, then `Run` raises `Failed` with the same `NoCamera` message. Take a device that opens but only ever returns empty frames. It reports failure on the twentieth miss, after nineteen pauses, a little under two seconds plus the time the reads take.

There is one infinite-loop risk to check. A camera that streams, drops, reopens and streams again keeps cycling, but it keeps producing frames, so that is the intended behaviour. A camera that reopens and never delivers another frame gets `false` from `Pump`, and the loop ends with `Failed`. A camera that cannot be reopened fails inside `Open`. Neither path loops forever.

What callers see stays the same in kind: the same two events, the same message text, the same public methods. The only differences are timing. A failure is reported after a short bounded delay instead of instantly, and a preview that would have died now recovers, with the hint staying hidden. The handlers already marshal through `Dispatcher.Invoke`, so invoking them from a later point in the background loop needs nothing new.

A test should use a fake capture source to pin down four things. A leading run of empty frames shorter than the limit still yields `FrameReady`. Reaching the limit before any frame yields exactly one `Failed`. Losing frames after streaming leads to a reopen, not a failure. Cancelling during an open pause or a miss pause returns promptly without raising `Failed`. Since `VideoCapture` is concrete, that probably needs a hardware-backed manual check for now.

@@ -10,6 +10,9 @@
     public sealed class CameraService : IDisposable
     {
         const string NoCamera = "Can't get a picture from this camera. Try \"Switch camera\" or open a file instead.";
+        const int MaxOpenAttempts = 3;
+        const int MaxMissedFrames = 20;
+        const int RetryDelayMs = 100;
 
         readonly object _gate = new();
         CancellationTokenSource? _cts;
@@ -26,24 +29,59 @@
             Task.Run(() => Run(deviceIndex, token));
         }
 
-        // Each loop owns its VideoCapture and releases it when it ends, so Stop never waits for it.
+        // Each loop owns its VideoCapture, including any it reopens, and releases it when it ends, so Stop never waits for it.
         void Run(int deviceIndex, CancellationToken token)
         {
-            using var capture = new VideoCapture(deviceIndex);
             using var frame = new Mat();
             while (!token.IsCancellationRequested)
             {
-                if (!capture.IsOpened() || !capture.Read(frame) || frame.Empty())
+                using VideoCapture? capture = Open(deviceIndex, token);
+                if (capture == null || !Pump(capture, frame, token))
                 {
                     if (!token.IsCancellationRequested)
                         Failed?.Invoke(NoCamera);
                     return;
                 }
+            }
+        }
+
+        static VideoCapture? Open(int deviceIndex, CancellationToken token)
+        {
+            for (int attempt = 0; attempt < MaxOpenAttempts; attempt++)
+            {
+                var capture = new VideoCapture(deviceIndex);
+                if (capture.IsOpened())
+                    return capture;
+                capture.Dispose();
+                if (token.WaitHandle.WaitOne(RetryDelayMs))
+                    break;
+            }
+            return null;
+        }
+
+        // Returns false if the device never gave a frame; true if it stopped after giving some, so it is worth reopening.
+        bool Pump(VideoCapture capture, Mat frame, CancellationToken token)
+        {
+            bool delivered = false;
+            int missed = 0;
+            while (!token.IsCancellationRequested)
+            {
+                if (!capture.Read(frame) || frame.Empty())
+                {
+                    // Cameras often give empty frames while warming up or during a short hiccup.
+                    if (++missed >= MaxMissedFrames)
+                        return delivered;
+                    if (token.WaitHandle.WaitOne(RetryDelayMs))
+                        return true;
+                    continue;
+                }
+                delivered = true;
+                missed = 0;
                 lock (_gate)
                 {
                     // Checked under the lock so that no frame is kept after Dispose has freed the last one.
                     if (token.IsCancellationRequested)
-                        return;
+                        return true;
                     _latest?.Dispose();
                     _latest = frame.Clone();
                 }
@@ -51,6 +89,7 @@
                 bitmap.Freeze();
                 FrameReady?.Invoke(bitmap);
             }
+            return true;
         }
 
         public Mat? Capture()
